After a teleport made while the character is locally driven, the portal state can still call for the fail-safe to be cleared when a later teleport ends, even if the character is no longer locally driven. Each teleport should decide this for itself, so fail-safe handling never depends on an earlier portal.

InternalPortal raises _refreshFailSafeIfAheadOfTime when the agent is the local player, or a game server that controls the character locally. When neither holds, it leaves the flag as it was. End reads the flag and calls ClearFailSafe, but does not lower it afterwards. The flag is a field initialised to false just once, so a value raised by one activation can reach the next. A normal timeout in UpdateState probably lowers it, but End can be reached by other ways, and then nothing in End does.

Take a listen-server host that controls its character. The condition is true, the flag becomes true, and End calls ClearFailSafe. Suppose the same state instance then teleports with IsLocalPlayer false and IsControlledLocally false. Today the condition is false and no task clear is queued, yet the flag is still true, so End calls ClearFailSafe again. With the change, that second teleport stores false and End skips the call. The first teleport behaves as before: the clear is queued, the flag is true and ClearFailSafe runs once. Whether control really moves between agents during the life of one instance still has to be checked, but this state should not rely on it never happening.

I evaluate the condition once and use it both for queueing and for the flag, so the two cannot disagree. The assignment stays after PortalTo and after the queue call, which keeps the present order. I also lower the flag in End, just before ClearFailSafe. Assigning at teleport alone would nearly do, but PortalTo runs before the assignment, and an End reached in that window would still see the old value. Resetting only in End would work too, but would leave the teleport trusting every exit to clean up.

A test should run a locally driven teleport that ends early, then one that is not locally driven on the same instance, and expect ClearFailSafe exactly once. Two locally driven teleports that both end early should give two calls.

@@ -51,11 +51,15 @@
             _motorFunctionPortal.PortalTo();
             // && binds tighter than ||, so this means the local player, or a server that controls
             // the character itself.
-            if (MotorAgent.IsLocalPlayer || MotorAgent.IsGameServer && MotorAgent.IsControlledLocally)
+            bool isLocallyDriven = MotorAgent.IsLocalPlayer || MotorAgent.IsGameServer && MotorAgent.IsControlledLocally;
+            if (isLocallyDriven)
             {
                 MotorAgent.QueueClearMotorTaskRequest(_motorTaskPortal);
-                _refreshFailSafeIfAheadOfTime = true;
             }
+
+            // Assigned on every teleport, not only raised, so that a value left by an earlier
+            // activation never decides what End does for this one.
+            _refreshFailSafeIfAheadOfTime = isLocallyDriven;
         }
 
         public override int UpdateState()
@@ -84,7 +88,12 @@
             return base.UpdateState();
         }
 
+        /// <summary>
+        /// True while the current activation still owes a ClearFailSafe call if it ends early.
+        /// Only valid for one activation: set on teleport and lowered again by End.
+        /// </summary>
         private bool _refreshFailSafeIfAheadOfTime = false;
+
         public override void End(int nextState)
         {
             base.End(nextState);
@@ -95,6 +104,8 @@
                 {
                     GDbg.DebugLog($"[MotorFunctionPortalStateActive][ClearFailSafe] Calling ClearSafe via End");
                 }
+                // Lowered here so the request does not carry over into the next activation.
+                _refreshFailSafeIfAheadOfTime = false;
                 _motorFunctionPortal.ClearFailSafe();
             }
             // On the server the portal data never outlives the active state.
